An issue key can be written out as text, and that text ends with a newline precisely so that several keys can sit one per line. Nothing turns it back into keys, so any code holding such text has to take it apart by hand and know the layout. Please make the text form readable again, both for a single key and for a run of keys in order. Blank lines should be ignored. A malformed line must be refused with its line number, never turned into a key of 0. The text and the dictionary form must stay as they are today.

The key has two outward forms. ToDictionary puts the id into a Hashtable under "IssueId", and Load takes it from a dictionary again, so that form works in both directions. ToString gives the id as text, and the comment there says why it ends with a newline: so that several keys can be concatenated one per line. That is a layout meant for lists, yet the class offers no way to read even a single line of it.

The cost falls on whoever holds the text. They have to split it on line ends, look for the name, cut at the colon and convert the rest, and each place that does so carries its own copy of a layout that only this class should own. The name is also spelled out separately in Load, in ToDictionary and in ToString, so a reader added beside them would bring one more copy unless the spelling is shared.

I want two public static methods here, Parse for text that holds exactly one key and ParseList for any number of them. They belong on the key because the layout does. ParseList does the real work and Parse calls it and insists on a count of one, so there is a single definition of what a valid line is. The list keeps the order of the text and keeps duplicates, since dropping a repeated id would be a decision for the caller.

An obvious shortcut is to fill a dictionary from the text and hand it to Load. I decide against it because of what Load does with a gap: a missing or null entry becomes 0. That is documented behaviour and I leave it alone, but for text it would turn a misspelled name into a key that looks real. Load also converts through EntityUtil.ChangeType, whose treatment of bad strings would still have to be checked. Reading the number directly with int.TryParse lets me refuse a bad line on my own terms.

Take the text of two keys, "IssueId: 12" and "IssueId: 7", each followed by a newline. Today ToString can produce both halves and the class can do nothing with the result. With ParseList, splitting on the line feed gives three pieces, the last of them empty. The empty one is skipped, and the caller receives two keys, with IssueId 12 first and 7 second. Passing the same text to Parse raises a FormatException saying that one key was expected but 2 were found.

Now take "IssueId: 12", then a blank line, then "IssueNo: 7". The blank line is ignored but still counted, so the failure names line 3 and quotes the offending line. I number lines as they stand in the text because that is what someone looks for when they open it. The whole call fails and no partial list comes back, which is the safer choice: a short list is easily mistaken for a complete one.

Line endings need a little care. ToString uses Environment.NewLine, so the text may hold a carriage return and a line feed or a line feed alone, and it may be read on a different platform from the one that wrote it. Splitting on the line feed and trimming each piece covers both. The trimming also forgives indentation around a line. The name itself is compared exactly, including case, because ToString only ever writes it one way.

Numbers have edge cases of their own. ToString formats the id through string.Format without naming a culture, so the current culture decides how a minus sign looks. I read with CultureInfo.CurrentCulture as well, which keeps writing and reading symmetrical within one culture. Moving both to the invariant culture would be tidier in theory, but it could alter what ToString gives for a negative id, and that text has to stay put. A value too large for an int, such as 99999999999, makes int.TryParse return false, so it ends in the same FormatException and not in an overflow error.

Null and empty text are different things. Null is a mistake by the caller, and ParseList raises an ArgumentNullException for it, which Parse passes on because it delegates. Empty text, or text of nothing but blank lines, is simply zero keys: ParseList returns an empty list, while Parse fails because it found 0. That lets someone join the text of however many keys they have, including none, and read it back without a special case.

The keys that come back belong to no entity. IssueBase builds its own key with new IssueKey(this) and assigns EntityId.IssueId, so a bound key is something an issue sets up for itself. Text carries only an id, and looking up the matching issue is not a job for this class. I state this in the documentation of ParseList, since a caller might otherwise expect Entity to be filled.

To keep the layout in one place I put the name and the colon into private constants. Load and ToDictionary use the name, and ToString uses both. Their results do not move: for an id of 12 the format still gives "IssueId", a colon, a space, 12 and the newline, and the dictionary entry is still called "IssueId". The comment in ToString should now mention that ParseList reads the layout, because anyone altering that line has to alter the reader with it. The only import this needs is System.Globalization; the generic collections are probably imported already.

A test should pin the round trip first: the joined text of keys 12, 7 and 12 reads back as those three ids in that order, and a single key such as -3 survives Parse. It should run with both line endings, and check that empty text gives an empty list. On the failing side it should cover a wrong name, a missing colon, a missing number and a number too large, each with the right line number after a blank line. Finally it should compare ToString with its literal text, so that the constants cannot quietly change the form.

@@ -5,6 +5,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using EvlaVio.Entities;
 #endregion
 
@@ -13,10 +14,18 @@
 	/// <summary>
 	/// Represents the primary key for the Issue type.
 	/// </summary>
+	/// <remarks>
+	/// The text form holds one key per line; <see cref="Parse"/> and <see cref="ParseList"/>
+	/// read back what <see cref="ToString"/> writes.
+	/// </remarks>
 	[Serializable]
 	[CLSCompliant(true)]
 	public class IssueKey : EntityKeyBase
 	{
+		// Names the id in the dictionary and in the text form alike.
+		private const string IssueIdName = "IssueId";
+		private const char NameSeparator = ':';
+
 		#region Constructors
 
 		/// <summary>
@@ -83,6 +92,47 @@
 
 		#endregion IssueId
 		#endregion Properties
+
+		#region Parsing
+
+		/// <summary>
+		/// Reads the text form of exactly one key.
+		/// </summary>
+		public static IssueKey Parse(string text)
+		{
+			IList<IssueKey> keys = ParseList(text);
+			if (keys.Count != 1)
+			{
+				throw new FormatException(string.Format("Expected one issue key but found {0}.", keys.Count));
+			}
+			return keys[0];
+		}
+
+		/// <summary>
+		/// Reads any number of keys, one per line, in the order of the text. Blank lines are
+		/// ignored. The keys are not bound to an entity.
+		/// </summary>
+		public static IList<IssueKey> ParseList(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			List<IssueKey> keys = new List<IssueKey>();
+			string[] lines = text.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				// Trimming also removes the carriage return of a two-character line ending.
+				string line = lines[i].Trim();
+				if (line.Length > 0)
+				{
+					keys.Add(new IssueKey(ParseLine(line, i + 1)));
+				}
+			}
+			return keys;
+		}
+		#endregion Parsing
 		
 		public override void Load(IDictionary values)
 		{
@@ -90,21 +140,36 @@
 			{
 				// A missing or null entry loads as 0 rather than leaving the current IssueId; a
 				// null dictionary leaves the key unchanged.
-				IssueId = values["IssueId"] != null ? (int) EntityUtil.ChangeType(values["IssueId"], typeof(int)) : (int)0;
+				IssueId = values[IssueIdName] != null ? (int) EntityUtil.ChangeType(values[IssueIdName], typeof(int)) : (int)0;
 			}
 		}
 
 		public override IDictionary ToDictionary()
 		{
 			IDictionary values = new Hashtable();
-			values.Add("IssueId", IssueId);
+			values.Add(IssueIdName, IssueId);
 			return values;
 		}
 
 		public override string ToString()
 		{
-			// Ends with a newline so several keys can be concatenated one per line.
-			return string.Format("IssueId: {0}{1}", this.IssueId, System.Environment.NewLine);
+			// Ends with a newline so several keys can be concatenated one per line. ParseList
+			// reads this layout, so the two have to change together.
+			return string.Format("{0}{1} {2}{3}", IssueIdName, NameSeparator, this.IssueId, System.Environment.NewLine);
+		}
+
+		private static int ParseLine(string line, int lineNumber)
+		{
+			int issueId;
+			int separator = line.IndexOf(NameSeparator);
+			// The current culture matches the formatting in ToString.
+			if (separator < 0
+				|| line.Substring(0, separator).Trim() != IssueIdName
+				|| !int.TryParse(line.Substring(separator + 1), NumberStyles.Integer, CultureInfo.CurrentCulture, out issueId))
+			{
+				throw new FormatException(string.Format("Line {0} is not an issue key: '{1}'.", lineNumber, line));
+			}
+			return issueId;
 		}
 	} // End IssueKey Class
 } // End Namespace
